MakeSysInfo puts the major and minor parts of the product version into its JSON as raw text. A version like "12.03.0045" or "12.x.45" therefore yields JSON that does not parse, and "12.3" or an empty value dies with an index error that says nothing about the version. All three parts should be reported as plain whole numbers, with leading zeros dropped. A version that is missing, too short, signed, out of integer range or not numeric should raise a FormatException quoting the offending value. Output for versions that are well formed today must stay identical.

MakeSysInfo reads a dotted version string, splits it on the dot and copies the pieces into a JSON object where Major, Minor, Patch and Build are unquoted. Unquoted values have to be valid JSON numbers, and the present code only guarantees that for one of the three pieces it takes from the string. Build goes through Convert.ToInt32, while major and minor are used exactly as they come out of the split. The comment there even says they must be numeric for the output to parse, but nothing enforces it.

The clearest example is "12.03.0045". The split gives "12", "03" and "0045". Today the method emits Major 12, Minor 03, Patch 0 and Build 45. JSON does not allow a leading zero on a number, so a strict parser rejects the whole document because of the minor part, although the same kind of padding on the build part is tolerated. With the new lines all three parts go through the same conversion and the object reads Major 12, Minor 3, Patch 0, Build 45.

A second example is "12.x.45". Today the build converts, no exception is raised, and the returned text contains a bare x as the value of Minor. The caller receives a string that looks like success and fails only when something tries to read it, probably some distance from here. After the change the same input raises a FormatException whose text is: Minor part "x" of product version "12.x.45" is not a whole number from 0 to 2147483647.

Short versions fail today, but unhelpfully. For "12.3" the array has two elements, so reading index 2 throws IndexOutOfRangeException. For an empty string, Split returns an array holding one empty string, so reading index 1 throws the same thing. The branch that checks for a length of 0 is meant to catch this, yet splitting on a dot never returns an empty array, so its ArgumentNullException is never reached. The check has to be against the number of parts actually needed, which is three.

A null version is the remaining bad case, and at present it fails on the call to Split with a NullReferenceException. Whether CGlobalSettings.GetFolderValue can return null for this setting still has to be checked, but I don't need the answer: treating null as an empty string sends it down the same path as any other version with too few parts. The message then shows an empty pair of quotes, which is a fair description of a value that isn't there.

I want the string turned into numbers in one place, before any JSON is composed. ParseProductVersion takes the raw string and returns a small private class, VersionNumber, with integer Major, Minor and Build. Once MakeSysInfo holds that object, the format calls can't put anything but digits in those positions, since the type rules it out. That is a stronger guarantee than adding a conversion next to each assignment and hoping that later work keeps them in step.

The smallest alternative is to wrap major and minor in Convert.ToInt32 as build already is. That would cure the leading zeros and stop the bare x, but a failure would still not say which part was wrong or what the full version looked like, and the length problem would remain. The framework's System.Version class is another candidate. I prefer not to use it, because it also validates a fourth component and rejects a fifth, whereas the present code ignores everything after the third part.

That leniency about extra parts is worth keeping. "12.3.45.beta" works today, giving 12, 3 and 45, and the new length check only demands at least three parts, so it still works and the fourth is never looked at. Patch also stays at 0 in every result. It moves from a local string to a constant, which makes it plain that it is a fixed value and not something taken from the version string.

For the conversion I use int.TryParse with leading and trailing white space allowed and the invariant culture. White space matters because Convert.ToInt32 accepts it today: a version stored as "12.3.45 " currently gives Build 45, and it should go on doing so. I leave out the sign flag on purpose. A part such as "-5" converts today and would be reported as a negative build, which makes no sense as a version number, so it becomes a FormatException too.

Range is a small behavioural point. A build larger than an Int32 can hold throws OverflowException today, while an oversized major or minor is simply copied through as text. Under the new lines each of them gets the same FormatException, and the message states the accepted range so that a long string of digits isn't described merely as not being a number. FormatException is the natural choice for all of these, because a non-numeric build part already raises it.

The class has a private ProductVersion property of type string, and none of the version code in MakeSysInfo uses it: that code works with locals instead. I change its type to VersionNumber and assign it there. Being private, its type is no concern of other classes. MakeSysInfo keeps its public signature, so callers still compile, and the only documentation it needs is an exception entry saying when the version is refused.

The order of work inside MakeSysInfo stays as it is: the version is still read after the fingerprint check just above it, so when both are bad the fingerprint error is still the one raised. The pieces of the JSON keep their order and spacing as well. For "12.3.45" the version object comes out as Major 12, Minor 3, Patch 0, Build 45, character for character what it is now, which matters because the text is probably consumed by something outside this class.

One comment becomes stale. GetRPSProductVersion says its value is the dotted string that MakeSysInfo splits, and after this the splitting belongs to ParseProductVersion, so the comment should name that method. GetRPSProductVersion itself continues to return the raw string. Keeping the lookup and the interpretation separate also means the error text can quote exactly what was stored, before anything has been trimmed or normalised.

A test should pin the parsing table: "12.3.45" unchanged, "12.03.0045" giving 12, 3 and 45, "12.3.45.beta" accepted, and "12.3", an empty string, "12.x.45", "12.-3.45" and an oversized part each raising FormatException with the original version in the message. It should also run the resulting JSON through a real parser, since comparing strings alone would not have exposed the leading zero. The parsing helpers are private and MakeSysInfo depends on the installed settings, so such a test probably needs a machine or fixture where those are in place.

@@ -2,6 +2,7 @@
 using BRATEZA.GlobalSettings;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -37,7 +38,7 @@
         /// <summary>
         /// Gets RPS product version
         /// </summary>
-        private string ProductVersion { get; set; }
+        private VersionNumber ProductVersion { get; set; }
 
 
         /// <summary>
@@ -54,6 +55,26 @@
         /// Locking Code text prefix.
         /// </summary>
         private const string LOCKING_CODE_TEXT = "Locking Code 1";
+
+        /// <summary>
+        /// Number of leading version parts that are read: major, minor and build.
+        /// </summary>
+        private const int VersionPartCount = 3;
+
+        /// <summary>
+        /// Patch number reported in the JSON. It is not taken from the version string.
+        /// </summary>
+        private const int ProductPatch = 0;
+
+        /// <summary>
+        /// Numeric parts of the product version.
+        /// </summary>
+        private class VersionNumber
+        {
+            public int Major { get; set; }
+            public int Minor { get; set; }
+            public int Build { get; set; }
+        }
 
 
         /// <summary>
@@ -76,6 +97,10 @@
         /// Get software installation details
         /// </summary>
         /// <returns>Installation details format</returns>
+        /// <exception cref="FormatException">
+        /// The product version has fewer than three parts, or one of the first three is not a
+        /// whole number.
+        /// </exception>
         public string MakeSysInfo()
         {
             try
@@ -93,43 +118,17 @@
                     throw new ArgumentNullException("FingerPrint version is null");
                 }
 
-                // Read RPS product verion
-                string version = this.GetRPSProductVersion();
-                // Split version with . delimeter
-                string[] productVersion = version.Split('.');
-
-                // Major and minor go into the JSON unquoted, so they must be numeric for the
-                // output to parse. Patch is always 0.
-                string major = string.Empty;
-                string minor = string.Empty;
-                // Set patch to 0
-                string patch = "0";
-                string build = string.Empty;
-
-                // If productVersion length is not 0 populate major,minor and build values to variables.
-                if (productVersion.Length != 0)
-                {
-                    // The version needs at least three dot-separated parts. Parts after the third
-                    // are ignored.
-                    major = productVersion[0];
-                    minor = productVersion[1];
-                    // Convert.ToInt32 drops leading zeros: "12.3.0045" gives Major 12, Minor 3,
-                    // Patch 0, Build 45. A non-numeric third part throws FormatException.
-                    build = Convert.ToInt32(productVersion[2]).ToString();
-                }
-                else
-                {
-                    // Throw ArgumentNullException if length os 0
-                    throw new ArgumentNullException("Version split failed");
-                }
+                // The version parts go into the JSON unquoted, so they are converted to numbers
+                // before anything is formatted.
+                ProductVersion = this.ParseProductVersion(this.GetRPSProductVersion());
 
 
                 // Format system info to a well formated json 
                 return "{\"ProductVersion\": {" +
-                                            String.Format("\"Major\": {0}," , major) +
-                                            String.Format("\"Minor\": {0},", minor) +
-                                            String.Format("\"Patch\": {0},", patch) +
-                                            String.Format("\"Build\": {0}", build) +
+                                            String.Format("\"Major\": {0},", ProductVersion.Major) +
+                                            String.Format("\"Minor\": {0},", ProductVersion.Minor) +
+                                            String.Format("\"Patch\": {0},", ProductPatch) +
+                                            String.Format("\"Build\": {0}", ProductVersion.Build) +
                                          "}," +
                                          String.Format("\"Fingerprint\": \"{0}\"," , FingerPrint) +
                                          String.Format("\"ProductFamily\": \"{0}\"}}" , productFamily);
@@ -139,6 +138,51 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Read the major, minor and build numbers out of a dotted version string
+        /// </summary>
+        /// <param name="version">Dotted version string</param>
+        /// <returns>Version numbers</returns>
+        private VersionNumber ParseProductVersion(string version)
+        {
+            // A missing version is handled like one with too few parts
+            string[] parts = (version ?? string.Empty).Split('.');
+
+            // Parts after the third are ignored
+            if (parts.Length < VersionPartCount)
+            {
+                throw new FormatException(string.Format("Product version \"{0}\" needs major, minor and build parts", version));
+            }
+
+            // Leading zeros are dropped: "12.03.0045" gives Major 12, Minor 3, Build 45
+            VersionNumber number = new VersionNumber();
+            number.Major = ParseVersionPart("Major", parts[0], version);
+            number.Minor = ParseVersionPart("Minor", parts[1], version);
+            number.Build = ParseVersionPart("Build", parts[2], version);
+            return number;
+        }
+
+        /// <summary>
+        /// Convert one part of the version to a number
+        /// </summary>
+        /// <param name="name">Name of the part, used in the error text</param>
+        /// <param name="text">Text of the part</param>
+        /// <param name="version">Whole version string, used in the error text</param>
+        /// <returns>Value of the part</returns>
+        private static int ParseVersionPart(string name, string text, string version)
+        {
+            int value;
+            // Surrounding white space is accepted, signs are not
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} part \"{1}\" of product version \"{2}\" is not a whole number from 0 to {3}",
+                    name, text, version, int.MaxValue));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -306,7 +350,7 @@
             try
             {
                 // The value stored for RPSProductsFolder is used as the dotted version string that
-                // MakeSysInfo splits.
+                // ParseProductVersion reads.
                 return CGlobalSettings.GetFolderValue(FolderType.RPSProductsFolder);
             }
             catch (Exception ex)
